The 07a1 attachment is meant to come out as a 001 header followed by one 002 amount line, but today the header goes to the writer before the amounts have been put together. If Table1 or Table2 is missing, serialization throws and the output keeps a header with no amount line behind it. Make the attachment all or nothing when its data cannot be turned into both lines: the exception still reaches the caller, but neither line is written. A complete attachment must produce exactly the same two lines as before, because their fixed-width layout is an exchange format.

Serialize builds both records in one local, rec. It fills rec with the header, passes it to writer.WriteLine, then reuses rec for the amounts and writes again. The first write therefore happens while none of the amounts has been read. The comment above the amounts says so itself: a null Table1 or Table2 throws after the header has already been written.

That matters because this attachment is a pair. The 001 line carries the project count and the 002 line carries the amounts, so a lone header announces projects with nothing to back them. The exception does reach the caller, but whatever the writer has accepted by then stays accepted. I only see WriteLine being used on IAsciiStringWriter here, so I don't want to rely on some way of taking a line back.

The fix is to separate composing from writing. Serialize will ask ComposeHeaderLine and ComposeAmountLine for their strings, and only when it holds both will it call WriteLine twice, header first. Any exception raised while reading Table1, Table2 or E90 then comes before the first write. The smallest alternative is to keep one long method with two string variables and move the first WriteLine down. That would work, but the ordering rule would be buried under two long runs of concatenation, where the next person adding a field could easily undo it. With two composing methods, the rule is visible in four consecutive statements.

I also considered checking Table1 and Table2 for null up front. I prefer not to, because it covers only the two causes the comment names. A failure inside DecToDecNOverpunch, for instance on an amount that does not fit, would still come after the header, if that helper throws at all. A check would also raise the question of what to do with an incomplete attachment, such as skipping it or writing zeros, and that is a decision about the declaration, not about output order. The same exception as today should simply surface earlier.

Once the records are composed separately, their shared opening becomes obvious. Each starts with keyStart, form code 711, a record number and six "000" fields, and the amount record even has a comment saying that its six fields match the header. I will put that opening in one StartRecord method that takes the record number. Six fields of three zeros are eighteen zeros, which I write as 6*3 so that the field structure stays readable. The fields after the opening differ between the two lines, so they stay in their own methods.

Take an attachment with Table1 filled in and Table2 null, and call the key K. Under the present lines the writer receives the line starting with K711001, and then reading the Table2 amounts throws, so the output holds one line. Under the new lines the header is only a string in memory when the same read throws, so the writer receives nothing. With Table1 null the result is the same in both versions, except that the failure comes already at E10.

Now take a complete attachment with the same key. Today the amount line begins with K711002, then eighteen zeros from the six fields, then two runs of eight zeros before E10. StartRecord with "002" returns K711002 and eighteen zeros, and ComposeAmountLine carries on with the same two runs of eight. The header likewise begins with K711001 and eighteen zeros before the CobolVersion field. So no column moves, and the order of the two WriteLine calls is unchanged.

There is a limit to this guarantee. If the writer itself fails on the second WriteLine, the header is already out, and nothing in this class can prevent that. The promise covers composing only, and the comment in Serialize should say exactly that. The comment about a null table becomes false and has to be corrected, and the description at the top of the file should mention the new order. DdpoAsciiSerializer creates this class without arguments and calls Serialize with a writer and a root, so the signature stays as it is and the new methods are private.

A test should use a writer that records its lines. With Table2 null, it should expect the exception and an empty recording, and the same again with Table1 null. With a complete attachment, it should compare both full lines with text captured from the present output, since comparing only lengths would miss two swapped fields. It should also pin down that the 001 line comes first.

@@ -2,7 +2,7 @@
  * Writes the Att07a1 attachment under form code 711 as exactly two lines: a 001 header carrying
  * the project count, then one 002 line of nine amounts. Unlike the period-based attachments, it
  * has no loops, no sequence numbers and no totals pair. The amounts come from Table1, Table2 and
- * the attachment itself.
+ * the attachment itself. Both lines are composed before the first one is written.
  */
 namespace Quataza.Serialization.Ddpo.V007
 {
@@ -24,17 +24,17 @@
 				Att07a1 att07a1= rt.Envelope.Body.DOD_DDPO.Att07a1;
 				var temp=rt.GetEdpTaxPayer().Item;
 				string keyStart=rt.GetEdpTaxPayer().Item + FixedLengthInt(rt.Envelope.Body.DOD_DDPO.EconomicZoneNo,1) + Date(rt.Envelope.Body.DOD_DDPO.PeriodEnd);
-			string rec;
-			
-			rec = keyStart ;
-			rec = rec + "711" ;
-			rec = rec + "001";
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
+			// Both lines are composed before either is written, so a failure while composing the
+			// amounts cannot leave a header in the output without its amount line.
+			string headerLine = ComposeHeaderLine(rt, dod_ddpo, att07a1, keyStart);
+			string amountLine = ComposeAmountLine(att07a1, keyStart);
+			writer.WriteLine(headerLine);
+			writer.WriteLine(amountLine);
+		}
+
+		private string ComposeHeaderLine(Root rt, DOD_DDPO dod_ddpo, Att07a1 att07a1, string keyStart)
+		{
+			string rec = StartRecord(keyStart, "001");
 			rec = rec + FixedLengthString(FormsLoader.GetFormDescription(rt).CobolVersion,5);
 			rec = rec + Date(dod_ddpo.PeriodStart);
 			rec = rec + Date(dod_ddpo.PeriodEnd);
@@ -43,22 +43,16 @@
 			// 12 + 173 equals the 2 + 185 tail of the Att04 header.
 			rec = rec + FixedLengthInt(att07a1.NumberoOfProjects,12);
 			rec = rec + FixedLengthString(" ",173);
-			writer.WriteLine(rec);
+			return rec;
+		}
 
-			rec = keyStart ;
-			rec = rec + "711" ;
-			// This amount record has six "000" fields, the same as the header.
-			rec = rec + "002";
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
-			rec = rec + "000" ;
+		private string ComposeAmountLine(Att07a1 att07a1, string keyStart)
+		{
+			string rec = StartRecord(keyStart, "002");
 			rec = rec + new string('0',8) ;
 			rec = rec + new string('0',8) ;
 			// Table1 supplies E10 to E50, Table2 supplies E60 to E80, and E90 comes from att07a1
-			// directly. A null Table1 or Table2 throws after the header has already been written.
+			// directly. A null Table1 or Table2 throws here, before Serialize writes either line.
 			rec = rec + Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att07a1.Table1.E10,14,2);
 			rec = rec + Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att07a1.Table1.E20,14,2);
 			rec = rec + Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att07a1.Table1.E30,14,2);
@@ -70,7 +64,13 @@
 			rec = rec + Quataza.Common.Helpers.CobolHelper.DecToDecNOverpunch(att07a1.E90,14,2);
 			// Nine amounts plus 48 zeros, the same tail as the Att06a amount lines.
 			rec = rec + new string('0',48);
-			writer.WriteLine(rec);
+			return rec;
+		}
+
+		// Both lines open with the key, form code 711, the record number and six "000" fields.
+		private string StartRecord(string keyStart, string recordNo)
+		{
+			return keyStart + "711" + recordNo + new string('0',6*3);
 		}
 	}
 
